Setting the customs code on a category currently overwrites the code of every product in it. Codes that someone has already picked by hand are lost, and a wrong code cannot be swapped for the right one without touching the rest. Let the batch edit be limited either to products that have no code yet, or to products that carry one particular code. The latter must refuse to run until that code is chosen, both in binding validation and on submit. The summary text should state the limit. Unless a limit is chosen, behaviour, messages and summary stay as today.

The decision about which products are touched sits in one condition in Process: value.CategoryId == argument.CategoryId. When it holds, the product's HsCode is set to the argument's HsCode, and nothing looks at what the product carried before. The category is therefore the smallest unit a user can address, and any code already on a product in that category is replaced without a word.

That is too coarse for two ordinary jobs. One is filling gaps: some products in a category have a code, the others have none, and only the latter should get one. The other is a correction: part of a category carries a wrong code that should become another, while the rest is right. Both need the product's current code as a second criterion next to the category.

Take category 7 with three products: the first has no code, the second has a code whose text is A, the third has one whose text is C. The argument holds category 7 and a code with text B. Under the present condition all three end up with B. If the user only wants to fill the gap, A and C are lost; if the user wants to turn A into B, the first and third products are changed wrongly.

I want the argument to carry a scope with three values: All, MissingOnly and OriginalOnly. With the same three products, All still gives B, B, B. MissingOnly gives B, A, C, because only the first has an empty code text. OriginalOnly with an original code of text A leaves the first without a code, turns the second into B and keeps C on the third.

Two booleans, or an original code that simply counts when it is not null, would be shorter. The booleans allow combinations that make no sense together, though, and an optional original code cannot tell "no limit wanted" from "limit wanted but code forgotten". The second case is dangerous, since forgetting the choice would quietly overwrite the whole category. An explicit scope makes the forgotten choice something I can refuse.

Separate processors for each job are another route. I decide against them because the category, the new code and their checks are identical in all three cases, and only the product test differs. It would also mean registering more processors elsewhere. HsCodeModel creates this one with new UpdateProductHsCodeProcessor(), and that call keeps working, because I add no constructor and All is the first enum value, so an argument that never sets a scope covers the full category.

Comparing codes needs some thought. The HsCode setter compares by reference, which is right for notification but wrong for matching: the code loaded with a product and the one picked from a list are probably separate objects even when they mean the same. The member I can rely on here is Text, since ToString already appends it. So I match on text, exactly, with no trimming or case folding. If two different codes could share a text they would be treated as one; Text is probably distinct enough, but that is worth checking against the code list.

A small helper, GetCodeText, turns a code into its text and gives an empty string both for a null code and for a code without text. It uses the same null-tolerant concatenation as the summary. That settles what "missing" means: a product holding a code object with no text counts as having none, which is what a user would expect. It also keeps the two scope tests down to plain string comparisons.

The same helper guards the original code. If only null were rejected, an original code with empty text would pass and then match every product without a code, which is the job of the other scope. So under OriginalOnly the column check asks for non-empty text and otherwise returns 请选择原海关编码. Under the other two scopes the original code is ignored and never produces an error.

VerifyArgument now returns an empty string as soon as a category and a new code are present. I keep the category question first and the new-code question second, with their texts, and ask for the original code last by going through the argument's own indexer. The rule and its message then live in one place, and binding and submit cannot drift apart. For the scope All the indexer gives an empty string there, so the outcome matches the present one.

On the binding side, Error reads only the CategoryId column today. It has to consider the original code too, otherwise a form that trusts Error would look valid while submit refuses. It reports the category problem first and then the original one. A missing new code stays out of it as now; pulling that in would change what an untouched form shows, and nobody needs it for this. The comment above Error has to say this accurately.

There is one notification subtlety. Whether OriginalHsCode is valid depends on Scope, so switching the scope changes the verdict on a property whose value did not move. The Scope setter therefore raises a change for OriginalHsCode as well, so a bound control asks for its error again. Without that, moving from All to OriginalOnly would probably leave the field looking fine until the user touches it. The OriginalHsCode setter itself follows the HsCode one, including the reference comparison.

The summary should tell a user what is about to happen. For All it stays 海关编码修改成 followed by the new text. With MissingOnly and text B it becomes 无海关编码的商品，海关编码修改成B, and with OriginalOnly from A it reads 海关编码由A修改成B. The editing template is outside this class and probably has to gain controls for the two new properties before users can reach the limits; until then everything runs with All.

Tests should pin the three-product example under each scope, plus a product from another category that never changes whatever its code is. They should cover a code object with empty text under MissingOnly, and separate objects with equal text under OriginalOnly. For validation, an argument with nothing set still gets the category message, OriginalOnly without an original code is refused by both VerifyArgument and Error, and changing Scope raises both notifications. The default summary deserves an exact string check too.

@@ -1,8 +1,10 @@
 /*
  * Sets the customs HS code on products of one category. VerifyArgument requires a category id
- * above zero and a chosen code. Process then assigns the argument's code only to products whose
- * CategoryId matches and returns every other product unchanged. ProductHsCodeArgument holds the
- * category and the code with change notification and validation for binding.
+ * above zero and a chosen code, and the code to look for when only that one is to be replaced.
+ * Process then assigns the argument's code only to products whose CategoryId matches and whose
+ * current code lies in the chosen scope, and returns every other product unchanged.
+ * ProductHsCodeArgument holds the category, the scope and the codes with change notification and
+ * validation for binding.
  */
 using JSON.GTA.Arise.Entity;
 using JSON.GTA.BatchEditBase;
@@ -11,6 +13,19 @@
 
 namespace JSON.GTA.Arise.BatchEdit.Processor
 {
+    /// <summary>
+    /// Which products of the chosen category get the new code.
+    /// </summary>
+    internal enum HsCodeUpdateScope
+    {
+        // First, so an argument that never sets a scope covers the whole category.
+        All,
+        // Products that carry no code yet.
+        MissingOnly,
+        // Products whose current code is the one given as OriginalHsCode.
+        OriginalOnly
+    }
+
     internal class UpdateProductHsCodeProcessor : ProcessorBase<AriseProduct, ProductHsCodeArgument>
     {
         public override string Title
@@ -34,19 +49,34 @@
             // is shown.
             if (argument.CategoryId <= 0)
                 return "请选择需要修改的类目";
-            return argument.HsCode != null ? string.Empty : "请选择海关编码";
+            if (argument.HsCode == null)
+                return "请选择海关编码";
+            // Empty unless the scope needs an original code and none is chosen.
+            return argument[nameof(ProductHsCodeArgument.OriginalHsCode)];
 
         }
 
         protected override AriseProduct Process(AriseProduct value, ProductHsCodeArgument argument)
         {
             // Every matching product gets the same ProductHsCodeInfo object, not a copy.
-            if (value.CategoryId == argument.CategoryId)
+            if (value.CategoryId == argument.CategoryId && IsInScope(value.HsCode, argument))
             {
                 value.HsCode = argument.HsCode;
             }
 
             return value;
+        }
+
+        // Codes are compared by text, since a product's code and a picked one can be separate
+        // objects.
+        private static bool IsInScope(ProductHsCodeInfo current, ProductHsCodeArgument argument)
+        {
+            var text = ProductHsCodeArgument.GetCodeText(current);
+            if (argument.Scope == HsCodeUpdateScope.MissingOnly)
+                return text.Length == 0;
+            if (argument.Scope == HsCodeUpdateScope.OriginalOnly)
+                return text == ProductHsCodeArgument.GetCodeText(argument.OriginalHsCode);
+            return true;
         }
     }
     
@@ -100,6 +130,24 @@
             }
         }
 
+        private HsCodeUpdateScope _scope;
+
+        public HsCodeUpdateScope Scope
+        {
+            get { return _scope; }
+            set
+            {
+                if (_scope != value)
+                {
+                    _scope = value;
+                    OnPropertyChanged(nameof(Scope));
+                    // The scope decides whether OriginalHsCode is required, so its error is
+                    // asked for again.
+                    OnPropertyChanged(nameof(OriginalHsCode));
+                }
+            }
+        }
+
         private ProductHsCodeInfo _hsCode;
 
         public ProductHsCodeInfo HsCode
@@ -117,6 +165,30 @@
             }
         }
 
+        private ProductHsCodeInfo _originalHsCode;
+
+        /// <summary>
+        /// The code to be replaced. Only used when Scope is OriginalOnly.
+        /// </summary>
+        public ProductHsCodeInfo OriginalHsCode
+        {
+            get { return _originalHsCode; }
+            set
+            {
+                if (!ReferenceEquals(_originalHsCode, value))
+                {
+                    _originalHsCode = value;
+                    OnPropertyChanged(nameof(OriginalHsCode));
+                }
+            }
+        }
+
+        // Empty both for no code at all and for a code without text.
+        internal static string GetCodeText(ProductHsCodeInfo code)
+        {
+            return string.Empty + code?.Text;
+        }
+
         /// <summary>
         /// With no code chosen the text is just the prefix, since HsCode?.Text adds nothing for
         /// null.
@@ -124,17 +196,25 @@
         public override string ToString()
         {
             var r = "海关编码修改成";
+            if (Scope == HsCodeUpdateScope.MissingOnly)
+                r = "无海关编码的商品，" + r;
+            else if (Scope == HsCodeUpdateScope.OriginalOnly)
+                r = "海关编码由" + GetCodeText(OriginalHsCode) + "修改成";
             r += HsCode?.Text;
             return r;
         }
 
         /// <summary>
-        /// The binding-time check covers only CategoryId; a missing code is caught by
-        /// VerifyArgument instead.
+        /// The binding-time check covers CategoryId, and OriginalHsCode when the scope needs it; a
+        /// missing new code is caught by VerifyArgument instead.
         /// </summary>
         public string Error
         {
-            get { return this[nameof(CategoryId)]; }
+            get
+            {
+                var error = this[nameof(CategoryId)];
+                return error.Length > 0 ? error : this[nameof(OriginalHsCode)];
+            }
         }
 
         public string this[string columnName]
@@ -144,6 +224,10 @@
                 if (columnName == nameof(CategoryId) && CategoryId <= 0)
                     return "请选择需要修改的类目";
 
+                if (columnName == nameof(OriginalHsCode) && Scope == HsCodeUpdateScope.OriginalOnly
+                    && GetCodeText(OriginalHsCode).Length == 0)
+                    return "请选择原海关编码";
+
                 return string.Empty;
             }
         }
